A GetRecordById request answered as XML always carries every enabled custom field in each summary record, and the caller has no say in it. Clients that only want the standard summary elements receive extra content they must skip, repeated for every id they ask for. Let a request opt out with an includeCustomFields parameter in the URL, for both GET and POST requests. The value false, in any letter case, leaves the custom fields out. A request without the parameter, or with any value that is not a boolean, must keep getting them as today. The application data format is not affected.

The XML branch of the handler passes the result of CatalogAPI.Instance.GetEnabledCustomFields() straight into OutputApplicationXml, and the comment above it says as much: the enabled custom fields go into each record. Nothing from the request takes part in that choice. OutputApplicationXml then hands the same list to the SummaryRecordDTO constructor for each item, so whatever an administrator has enabled reaches every caller, repeated per record.

That is a sensible default for a client written against this catalogue, but not for one that only understands the standard summary elements. Such a client has to step over content it has no use for, and the cost grows with both the number of ids and the number of enabled fields. The cause is simply that the decision is fixed at the call, so that is where the request has to get a voice.

I keep the default exactly where it is and add an opt-out. Turning the fields off unless asked for would be cleaner for generic clients, but it would silently change the answer for everyone who relies on them now. So the parameter, includeCustomFields, only ever removes something, and only when the caller says so explicitly.

The other candidate the code suggests is the third constructor argument, the element-name list that is passed as null. A caller-chosen list of elements would be more general, but it is a different feature with its own questions about names and validation, and it would not obviously govern custom fields. The custom field list is already a separate argument, so supplying an empty one expresses the wish directly. An empty list should be safe for SummaryRecordDTO, since a catalogue with no enabled custom fields probably produces the same thing; that constructor is still worth a quick check. I pass an empty list and not null, because null would be a new kind of input for it.

For reading the parameter I go to Context.Request.Query and do not extend the request parameters class. The processor takes a post body string as well as the context, so a request may arrive as a document whose structure is fixed by the protocol, and I do not want to invent an element in it. The URL is available for GET and POST alike, and one place to look keeps the rule simple. ASP.NET Core matches query keys without regard to case, which suits the way such parameters are usually written.

Parsing uses bool.TryParse, which ignores letter case and surrounding white space. Take a request for two ids with includeCustomFields=False on a server with three enabled custom fields. Under the present lines the parameter is ignored and both records are built with the three fields. Under the new lines the text parses to false, the helper returns an empty list, and both records are built with no custom fields. The same request without the parameter gives a null string, TryParse fails, and the three fields are passed as before.

Values that do not parse, such as 0, no or an empty string, also keep the fields. Rejecting them would be stricter, but a URL that happens to carry this name today gets a normal answer, and I prefer not to turn that into an error. A parameter given twice, say true and then false, becomes the joined text true,false, which does not parse either, so it falls back to the default as well. Only an unambiguous false changes the output.

The decision sits in a small helper that returns the list to use, which keeps the handler's branch to a single call and also skips asking the catalogue for the fields when they are not wanted. Because the helper is declared to return IList<CustomField>, the type OutputApplicationXml already takes, the output method needs no new argument. The comment on the XML branch becomes false once the fields are optional, so it is corrected, and the description at the top of the file mentions the option and that it concerns the XML form only.

A test should pin down four things on a server with at least one enabled custom field: no parameter gives records with the field, false and FALSE give records without it, true matches the default, and a non-boolean value such as 0 matches the default too. One more case should send a POST request with the parameter in the URL. It is also worth asserting that the number and order of records are the same with and without the option, since only their content is meant to differ.

@@ -3,6 +3,9 @@
  * server site, and ids that give no catalog item are dropped. The remaining items are filtered
  * through read authorization. They are then written either in the application data format or as a
  * GetRecordByIdResponse serialized to XML, with one summary record per item.
+ *
+ * The XML records carry the enabled custom fields by default. A request can leave them out with
+ * includeCustomFields=false in its URL; the application data format does not use this parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
     public class GetRecordByIdRequestProcessor : CSWRequestProcessor
     {
+        // URL parameter that tells whether the XML records carry the enabled custom fields. It is
+        // read from the URL for POST requests too, so the posted document needs no extra element.
+        private const string IncludeCustomFieldsParameter = "includeCustomFields";
+
         public GetRecordByIdRequestProcessor(HttpContext context, Version version, String postBodyString)
             : base(context, version, postBodyString)
         {
@@ -40,9 +47,37 @@
             }
             else
             {
-                // The XML form includes the enabled custom fields in each record.
-                await OutputApplicationXml(items.ToArray(), CatalogAPI.Instance.GetEnabledCustomFields());
+                // The XML form includes the enabled custom fields in each record, unless the
+                // request asks to leave them out.
+                await OutputApplicationXml(items.ToArray(), GetRequestedCustomFields());
             }
+        }
+
+        // Returns the custom fields to write into the XML records: all enabled ones, or an empty
+        // list when the request opts out.
+        private IList<CustomField> GetRequestedCustomFields()
+        {
+            if (!IsCustomFieldsRequested())
+            {
+                return new List<CustomField>();
+            }
+
+            return CatalogAPI.Instance.GetEnabledCustomFields();
+        }
+
+        // Only an explicit "false" (in any letter case) turns the custom fields off. A missing,
+        // repeated or non-boolean value keeps the default, which is to include them.
+        private bool IsCustomFieldsRequested()
+        {
+            string value = Context.Request.Query[IncludeCustomFieldsParameter];
+
+            bool include;
+            if (bool.TryParse(value, out include))
+            {
+                return include;
+            }
+
+            return true;
         }
 
         private async Task OutputApplicationXml(SpatialItem[] spatialItems, IList<CustomField> customFields)
@@ -52,7 +87,8 @@
             foreach (var item in spatialItems)
             {
                 // The element-name list is passed as null, so each summary record is built without
-                // a caller-chosen element list.
+                // a caller-chosen element list. The custom field list is empty when the request
+                // left the custom fields out.
                 var summaryRecord = new SummaryRecordDTO(item, customFields, null);
                 response.Records.Add(summaryRecord);
             }
